The status form for a process exit wait shows only the latest state. When the wait moves from waiting for a normal exit to forcing termination, or ends with a mismatch or an access error, the earlier text is overwritten. The moment the process was first seen as exited leaves no trace beyond a check box. Anyone watching cannot tell what happened, in what order, or how far into the allowed time. The form should keep a visible, time-stamped history of status changes and of the first exit report. The status line texts and current layout must stay as they are.

Today `SetStatusEnum` posts a delegate through `ControlsHelper.SafeBeginInvoke` that switches on the state and writes one fixed string into `StatusTextBox`. Each call replaces the previous text. `SetStatus` does the same for the process ID, name, CPU time, the exited check box, the progress bar and the summary line. The form is a snapshot of the latest moment and has no memory. A run that waits, then forces termination, then reports success only ever shows the last of those, and nothing on screen says when termination was forced or when the process actually went away.

The app drives the form with a small set of transitions. It calls its own `SetStatus(StatusEnum.WaitingForExit)` and `SetStatus(StatusEnum.ProcessMismatch)`, and probably passes those on to `_statusForm.SetStatusEnum(state)`. It also calls `_statusForm.SetStatus(...)` with elapsed seconds on each poll. The pieces needed to stamp a history line are therefore already reaching the form. The state arrives through one method and the elapsed time through the other, and the form throws the sequence away.

I will add a read-only list under the progress bar, with a small "History" label. Each entry holds the wall-clock time, the elapsed seconds at that moment, and the same status text the status box shows. I prefer a `ListBox` to a multi-line `TextBox`. Entries stay discrete, selection can be switched off, a horizontal scrollbar handles long lines, and `TopIndex` keeps the newest entry in view without rebuilding a growing string. Writing to `System.Diagnostics.Trace` would record the sequence, but the person watching the form would not see it. The form's job is to show progress, so the history belongs on it.

The status strings now have two consumers, so I am pulling the switch out into a private static `GetStatusText` that returns the fixed text for each case. Its default branch returns null. The delegate in `SetStatusEnum` returns early on null, which keeps the documented behaviour: a value with no case leaves the status box unchanged, and it also leaves the history unchanged. The five texts are copied exactly, including "Process Name Mismatch, Quiting", so nothing visible in the status box changes.

Duplicate entries are the main risk. A caller that reports `WaitingForExit` on every poll would otherwise fill the list with identical lines. I keep the last recorded state in a nullable `_lastRecordedState` and add an entry only when the new state differs. The status box is still written every time, as today. Only the history is filtered. Because the list gets only transitions plus at most one exit line, it stays short and I see no need for a cap.

The elapsed seconds for the stamp come from a `_lastElapsedSeconds` field that `SetStatus` updates inside its delegate. I assign it near the top of the delegate, before the exit check, so an entry raised from that same call carries the current value. If `SetStatusEnum` comes before any `SetStatus`, the field is still zero and the entry reads 0.00 s, which is accurate enough for the initial waiting state.

For the exit, `SetStatus` sets `HasExitedCheckBox.Checked` every poll. I add one entry, "Process Reported Exit", the first time `hasExited` is true, guarded by `_exitRecorded`, so later polls that keep reporting true add nothing. Both kinds of entry go through one private `AddHistoryEntry`, which formats the line, appends it and scrolls it into view.

Threading stays simple. All three new fields are read and written only inside delegates handed to `SafeBeginInvoke`. That helper probably marshals onto the form's thread the same way it already does for every control write, so no locking is needed. If a worker calls `SetStatus` and then `SetStatusEnum` in sequence, the posted delegates probably run in that order. The stamp on a state change then reflects the poll just before it.

Take a run with a 20-second limit. The app reports `WaitingForExit`, polls a few times at 0.5 s, 1.0 s and so on with the same state, then at 20.15 s calls `SetStatus` followed by `SetStatusEnum(Terminating)`. Under the present lines the status box ends at "Forcing Process Termination", the bar is capped at 2000 of 2000, and the summary reads "20.15 of 20 seconds". Nothing shows that the waiting phase ever existed. Under the new lines those same controls read the same. The history has two lines: one stamped "(0.00 s)  Waiting For Normal Exit", and one stamped "(20.15 s)  Forcing Process Termination". If the next poll then reports `hasExited` true, a third line "Process Reported Exit" appears once.

Take a second case, a name mismatch. Today the form just shows "Process Name Mismatch, Quiting" and closes soon after. Now the history carries that single line with its time, and the line matches the status box exactly.

Layout needs a few designer changes. The bar sits at y 156 with height 23, so it ends at 179. The label goes at (12, 189), and the list at (12, 205) with size 436 by 82, matching the bar's width, so it ends at 287. The client size grows from 460 by 189 to 460 by 297. The two controls get tab indexes 11 and 12, after the existing 0 to 10, and are added to `Controls` ahead of the others in the designer's usual reverse order. Their fields join the declarations at the bottom.

Several comments need mending. The file header gets the history in its list of what the form shows. The enum summary now says an unmatched value leaves both the status box and the history unchanged. The control-field summary mentions that the two setters append to the history list. The header's note that each of the four internal methods goes through `SafeBeginInvoke` stays true, since the new helpers are private and only ever run inside those delegates.

Nothing a caller passes changes meaning. `ShowForm`, `CloseForm`, `SetStatus` and `SetStatusEnum` keep their signatures, and the enum keeps its values. The app's code compiles and behaves as before apart from the taller form with its history list.

A test should pin down several things. Repeating one state adds a single entry. Each change of state adds exactly one entry whose text equals the status box. An out-of-range enum value changes neither the status box nor the history. The exit line appears once however many polls report `hasExited`. An entry after a `SetStatus` of 12.347 carries "12.35", matching the summary's "0.00" formatting.

@@ -1,6 +1,8 @@
 /*
  * Shows the progress of a wait for a monitored process to exit: a status line, the process ID and
- * name, an exited flag, CPU time, and a bar of elapsed seconds against allowed seconds. Each of
+ * name, an exited flag, CPU time, a bar of elapsed seconds against allowed seconds, and a history
+ * of each status change and of the first exit report, stamped with the time and the elapsed
+ * seconds at that moment. Each of
  * the four internal methods wraps its work in a delegate and hands it, with the form, to
  * ControlsHelper.SafeBeginInvoke, so callers on other threads never touch the controls directly.
  * ShowForm and CloseForm also catch and trace any exception raised while showing or closing the
@@ -13,8 +15,8 @@
 namespace EnsureProcessExit
 {
     /// <summary>
-    /// Each value maps to one fixed text in SetStatusEnum. A value with no case falls to the
-    /// default branch and leaves the status box unchanged.
+    /// Each value maps to one fixed text in GetStatusText. A value with no case falls to the
+    /// default branch and leaves the status box and the history unchanged.
     /// </summary>
     enum StatusEnum { WaitingForExit, ExitedCleanly, Terminating, ErrorAccessingProcess, ProcessMismatch };
 
@@ -24,6 +26,14 @@
         {
             InitializeComponent();
         }
+
+        // The elapsed seconds from the latest SetStatus call, stamped on each history entry. Read
+        // and written only inside the delegates handed to SafeBeginInvoke.
+        private double _lastElapsedSeconds;
+        // The last state recorded in the history, or null before the first recorded state.
+        private StatusEnum? _lastRecordedState;
+        // Set once the first report of an exited process has been recorded in the history.
+        private bool _exitRecorded;
 
         internal void ShowForm()
         {
@@ -67,9 +77,19 @@
                  // maximum of 2000.
                  int elapsedCount = (int)Math.Round(elapsedSeconds * 100.0);
                  int maxCount = (termSeconds * 100);
+                 // Kept first so that any history entry raised by this call, or by a later status
+                 // change, carries the current elapsed time.
+                 _lastElapsedSeconds = elapsedSeconds;
                  ProcessIdTextBox.Text = procId.ToString();
                  ProcessNameTextBox.Text = procName;
                  HasExitedCheckBox.Checked = hasExited;
+                 // Only the first report of an exit goes into the history; later polls that still
+                 // report it add nothing.
+                 if (hasExited && !_exitRecorded)
+                 {
+                     _exitRecorded = true;
+                     AddHistoryEntry("Process Reported Exit");
+                 }
                  CpuTimeTextBox.Text = processorTime.ToString();
                  // Maximum is set before Value, and Value is capped at maxCount because the
                  // monitor can report a time just past the limit. For example, 20.15 s of 20 gives
@@ -87,27 +107,53 @@
         internal void SetStatusEnum(StatusEnum state)
         {
             ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate  {
-                switch (state)
-                {
-                    case StatusEnum.ErrorAccessingProcess:
-                        StatusTextBox.Text = "Error Accessing Process";
-                        break;
-                    case StatusEnum.ExitedCleanly:
-                        StatusTextBox.Text = "Process Exited Cleanly";
-                        break;
-                    case StatusEnum.Terminating:
-                        StatusTextBox.Text = "Forcing Process Termination";
-                        break;
-                    case StatusEnum.WaitingForExit:
-                        StatusTextBox.Text = "Waiting For Normal Exit";
-                        break;
-                    case StatusEnum.ProcessMismatch:
-                        StatusTextBox.Text = "Process Name Mismatch, Quiting";
-                        break;
-                    default:
-                        break;
-                }
+                string statusText = GetStatusText(state);
+                if (statusText == null)
+                {
+                    return;
+                }
+                StatusTextBox.Text = statusText;
+                // Only a change of state is recorded, so a caller that repeats the same state on
+                // every poll adds one history line, not one per poll.
+                if (_lastRecordedState.HasValue && _lastRecordedState.Value == state)
+                {
+                    return;
+                }
+                _lastRecordedState = state;
+                AddHistoryEntry(statusText);
             });
+        }
+
+        /// <summary>
+        /// Returns the fixed status text for a state, or null for a value with no case.
+        /// </summary>
+        private static string GetStatusText(StatusEnum state)
+        {
+            switch (state)
+            {
+                case StatusEnum.ErrorAccessingProcess:
+                    return "Error Accessing Process";
+                case StatusEnum.ExitedCleanly:
+                    return "Process Exited Cleanly";
+                case StatusEnum.Terminating:
+                    return "Forcing Process Termination";
+                case StatusEnum.WaitingForExit:
+                    return "Waiting For Normal Exit";
+                case StatusEnum.ProcessMismatch:
+                    return "Process Name Mismatch, Quiting";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the history with the wall-clock time and the latest elapsed
+        /// seconds, and scrolls it into view. Called only inside the SafeBeginInvoke delegates.
+        /// </summary>
+        private void AddHistoryEntry(string text)
+        {
+            StatusHistoryListBox.Items.Add(string.Format("{0}  ({1} s)  {2}", DateTime.Now.ToString("HH:mm:ss"), _lastElapsedSeconds.ToString("0.00"), text));
+            StatusHistoryListBox.TopIndex = StatusHistoryListBox.Items.Count - 1;
         }
 
         private System.ComponentModel.IContainer components;
@@ -140,6 +186,8 @@
             this.ProcessNameTextBox = new System.Windows.Forms.TextBox();
             this.CpuTimeTextBox = new System.Windows.Forms.TextBox();
             this.CpuTimeLabel = new System.Windows.Forms.Label();
+            this.StatusHistoryLabel = new System.Windows.Forms.Label();
+            this.StatusHistoryListBox = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // StatusLabel
@@ -238,12 +286,33 @@
             this.CpuTimeLabel.TabIndex = 9;
             this.CpuTimeLabel.Text = "CPU Time";
             // 
+            // StatusHistoryLabel
+            // 
+            this.StatusHistoryLabel.AutoSize = true;
+            this.StatusHistoryLabel.Location = new System.Drawing.Point(12, 189);
+            this.StatusHistoryLabel.Name = "StatusHistoryLabel";
+            this.StatusHistoryLabel.Size = new System.Drawing.Size(39, 13);
+            this.StatusHistoryLabel.TabIndex = 11;
+            this.StatusHistoryLabel.Text = "History";
+            // 
+            // StatusHistoryListBox
+            // 
+            this.StatusHistoryListBox.FormattingEnabled = true;
+            this.StatusHistoryListBox.HorizontalScrollbar = true;
+            this.StatusHistoryListBox.Location = new System.Drawing.Point(12, 205);
+            this.StatusHistoryListBox.Name = "StatusHistoryListBox";
+            this.StatusHistoryListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.StatusHistoryListBox.Size = new System.Drawing.Size(436, 82);
+            this.StatusHistoryListBox.TabIndex = 12;
+            // 
             // EnsureExitStatusForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(460, 189);
+            this.ClientSize = new System.Drawing.Size(460, 297);
             this.ControlBox = false;
+            this.Controls.Add(this.StatusHistoryListBox);
+            this.Controls.Add(this.StatusHistoryLabel);
             this.Controls.Add(this.CpuTimeTextBox);
             this.Controls.Add(this.CpuTimeLabel);
             this.Controls.Add(this.ProcessNameTextBox);
@@ -265,7 +334,7 @@
 
         /// <summary>
         /// These controls are created in InitializeComponent. SetStatus and SetStatusEnum write to
-        /// the read-only boxes, the bar and the check box.
+        /// the read-only boxes, the bar and the check box, and append to the history list.
         /// </summary>
         private System.Windows.Forms.Label StatusLabel;
         private System.Windows.Forms.TextBox StatusTextBox;
@@ -278,5 +347,7 @@
         private System.Windows.Forms.TextBox ProcessNameTextBox;
         private System.Windows.Forms.TextBox CpuTimeTextBox;
         private System.Windows.Forms.Label CpuTimeLabel;
+        private System.Windows.Forms.Label StatusHistoryLabel;
+        private System.Windows.Forms.ListBox StatusHistoryListBox;
     }
 }
